The tests that leave a game with Back and open it again cover only 5_3 and 5_2_2. Nothing checks that the cow game 5_1 or the wall game 5_2_1 starts afresh after Back, although both change a lot during play: hay is eaten and hidden, cans are filled, wall pieces leave the panel and the old wall gives way to the new one. Please cover a replay of both. Each game should be back in its opening state and playable again through the same steps. The existing checks must all stay. This matters because children reopen games constantly.

The replay coverage as it stands does two round trips. In 5_3 it puts two cans in the crate, taps Back, waits for the chooser, opens 5_3 again and expects the job counter to be 0. In 5_2_2 it saws a corner off, waits for it to fall away, goes back, and expects the corner to be active, at its old position, with its collider enabled. Neither round trip touches 5_1 or 5_2_1, so a stale state in those two games goes unnoticed here.

Those two games have plenty of state to go stale. In 5_1 every hay ends inactive once it is eaten, which the play-through asserts with `Assert.False(m.m_Senos[i].gameObject.activeSelf)`. In 5_2_1 the four pieces end up on their outlines, `m_Wall_new` is active, `m_Wall_old` is not, and every puzzle helper is hidden. If any of this survives Back, the child opens a game with nothing to feed the cow, or with a wall that is already built.

The replay checks need the same steps as the play-throughs, twice each: feed the cow, place the pieces. Those steps are now loops inside the play-through tests. Copying them into new tests would leave several versions of one drag-and-wait sequence, so I move each loop into a helper beside the other helpers, `FeedHay` and `PlacePieces`, and let the play-throughs call them. The assertions inside the loops move along with them, so the play-throughs check exactly what they check today, and the replays gain the same checks for free.

The way back to the chooser is also written out twice: tap `but_BackToMenu`, wait for the `choose` root, then assert `WaitControl`. Two more replays would make it four copies. I give it one helper, `BackToChooser`, and use it in both existing places. It keeps the same 20 second limit and the same message, so a failure there reads as it does now.

I consider extending the existing replay test with two more sections and decide against it. It already runs two games in a row, and a failure in the first hides whatever the later ones would say. Separate facts for 5_1 and 5_2_1 name the broken game in the test list, and each launches its own scene, so neither depends on where the other left off. The existing replay test keeps its name and its content.

For 5_1 I want the replay to begin from as much used state as is practical, so it feeds all three hay and milks one can before going back. Concretely, the counter runs 1, 2, 3 through the hay and reaches 4 when can 0 is home. On reopening the counter must be 0 and every hay active. If a reset forgot the counter and left it at 4, the assertion for 0 fails straight away; today no test in this area looks at it.

The hay has to be back in place as well as visible. I record every hay's position on the first play, once all of them are on screen and takeable, and on the second play I wait until each is at that recorded position and takeable again. I use a wait and not an immediate equality because the hay probably slides in, and a check right after the game opens would then catch it on the way. A hay that stays at the cow's mouth runs into the limit with a message that says what is missing.

The can is the less obvious part. A milked can has its milk at a local height of 0.3, a value the play-through of 5_1 already relies on. I do not want to invent a number for an empty can, so I read the height on the first play just before can 0 is dragged and compare with it at the same moment of the second play, to three decimals. A can left full would show 0.3 there and, provided the empty height is something else, fail. I then milk it again and expect 0.3, which shows the can works a second time.

For 5_2_1 I place all four pieces, because only then has the wall changed over, and that swap is the state most worth checking. I then wait for the trowel to be takeable before tapping Back. That way the tap does not fall into whatever happens between the last piece and the trowel's arrival, when input may well be blocked. The test does not paint; a half-painted wall on replay is a separate question, and covering it would make this one long.

After reopening 5_2_1, the counter must be 0, the old wall active, the new one inactive, and every outline visible again. With the present tests, a replay that left `m_Wall_new` showing and `m_Wall_old` hidden would pass everything. With the new one, `Assert.True(m.m_Wall_old.activeSelf)` stops it at once. The walls are checked directly after the switch, since a child should never see the finished wall flash up first.

The pieces get the same treatment as the hay: their panel slots are recorded on the first play and awaited on the second. This assumes the panel puts each piece in the same slot every time, which seems likely but still has to be checked by running it. For the first piece I also check that it shows as an icon and not as its full-size form, because a piece could sit in its slot while still drawn at working size.

Each replay then plays the steps again rather than stopping at the opening state. `PlacePieces` waits for the counter to reach 1, 2, 3 and 4 and compares each piece with its outline, so a piece that looks right but can no longer be dropped is caught. Afterwards the walls must have changed over once more. `FeedHay` does the same for the cow, including that each hay disappears when eaten.

One detail in the helpers needs care. The body point for feeding is computed once from the cow's position before the loop, as it is now, so moving it does not change where the hay is dropped. The outline is looked up through `piece.e_NeedTarget - ETarget.t1`, so a piece needing `t1` goes to index 0, and the 0.3 second pause after each piece stays as well. `FeedHay` assumes the hay is ready when called, and each caller still sees to that, while `PlacePieces` waits for each piece through `DragItem`.

Only test code changes, and no check is dropped or loosened. If one of the new facts fails when it first runs, the likely reading is a real leftover in that game's reset, and the messages are written to say which part. I would look there before weakening the assertion, with the slot order as the one assumption of mine to question first.

@@ -47,6 +47,40 @@
 		s.Tap(button.transform.position);
 	}
 
+	/// <summary>Taps Back and waits until the chooser is open and takes touches.</summary>
+	void BackToChooser()
+	{
+		TapButton(s.ui.but_BackToMenu);
+		Until(() => s.ActiveRoot == s.roots["choose"], 20f, "Back opens the chooser");
+		Assert.True(s.WaitControl());
+	}
+
+	/// <summary>5_1, with the hay on screen: drags the three hay to the cow, one after the other.</summary>
+	void FeedHay(Game_5_1_manager m)
+	{
+		Vector3 body = m.m_Cow.transform.position + new Vector3(0f, 0.3f, 0f);
+		for (int i = 0; i < 3; i++)
+		{
+			s.Drag(m.m_Senos[i].transform.position, body);
+			Until(() => m.m_JobCounter == i + 1, 20f, "hay " + i + " eaten");
+			Assert.False(m.m_Senos[i].gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>5_2_1: drags the four wall pieces from the panel to their outlines.</summary>
+	void PlacePieces(Game_5_2_1_manager m)
+	{
+		for (int k = 0; k < 4; k++)
+		{
+			G_Following_Item piece = m.m_Items_Puzzles[k];
+			Vector3 outline = m.m_Puzzle_Helpers[piece.e_NeedTarget - ETarget.t1].transform.position;
+			DragItem(piece, outline);
+			Until(() => m.m_JobCounter == k + 1, 20f, "piece " + k + " placed");
+			Assert.Equal((Vector2)outline, (Vector2)piece.transform.position);
+			Engine.Run(0.3f);
+		}
+	}
+
 	int Count(string evt, int from = 0) { return Engine.Events.Skip(from).Count(e => e == evt); }
 
 	// ---- each game played through ----
@@ -68,13 +102,7 @@
 		Until(() => m.m_Senos.All(h => h.b_mayTaken) && s.sm.m_itemController.gameObject.activeSelf, 20f, "the hay on screen");
 		Assert.Equal(new Vector3(2f, -1f, 0f), m.m_Cow.transform.position);
 		Assert.True(s.sm.m_Fingers_manager.m_Finger_Touch.gameObject.activeSelf);
-		Vector3 body = m.m_Cow.transform.position + new Vector3(0f, 0.3f, 0f);
-		for (int i = 0; i < 3; i++)
-		{
-			s.Drag(m.m_Senos[i].transform.position, body);
-			Until(() => m.m_JobCounter == i + 1, 20f, "hay " + i + " eaten");
-			Assert.False(m.m_Senos[i].gameObject.activeSelf);
-		}
+		FeedHay(m);
 		Assert.Equal(3, m.m_Cow.m_Animator.triggers.Count(t => t == "_eat"));
 
 		Vector3 udder = m.m_Cow.GetComponentInChildren<G51_Vimya>().transform.position;
@@ -134,15 +162,7 @@
 	{
 		Launch(Section5Scene.Build);
 		Game_5_2_1_manager m = (Game_5_2_1_manager)SwitchTo("5_2_1");
-		for (int k = 0; k < 4; k++)
-		{
-			G_Following_Item piece = m.m_Items_Puzzles[k];
-			Vector3 outline = m.m_Puzzle_Helpers[piece.e_NeedTarget - ETarget.t1].transform.position;
-			DragItem(piece, outline);
-			Until(() => m.m_JobCounter == k + 1, 20f, "piece " + k + " placed");
-			Assert.Equal((Vector2)outline, (Vector2)piece.transform.position);
-			Engine.Run(0.3f);
-		}
+		PlacePieces(m);
 		Assert.True(m.m_Wall_new.activeSelf);
 		Assert.False(m.m_Wall_old.activeSelf);
 		Assert.All(m.m_Puzzle_Helpers, h => Assert.False(h.gameObject.activeSelf));
@@ -341,9 +361,7 @@
 			DragItem(m.m_Bidons[k], crate.transform.position);
 			Until(() => m.m_JobCounter == k + 1, 20f, "can " + k + " in the crate");
 		}
-		TapButton(s.ui.but_BackToMenu);
-		Until(() => s.ActiveRoot == s.roots["choose"], 20f, "Back opens the chooser");
-		Assert.True(s.WaitControl());
+		BackToChooser();
 
 		SwitchTo("5_3");
 		Assert.Equal(0, m.m_JobCounter);
@@ -368,9 +386,7 @@
 		Vector3 tip = f.m_Saw.m_Cut_Point.position - f.m_Saw.transform.position;
 		DragItem(f.m_Saw, at - tip);
 		Until(() => !corner.gameObject.activeSelf, 20f, "the corner falls away");
-		TapButton(s.ui.but_BackToMenu);
-		Until(() => s.ActiveRoot == s.roots["choose"], 20f, "Back opens the chooser");
-		Assert.True(s.WaitControl());
+		BackToChooser();
 		SwitchTo("5_2_2");
 		Assert.True(corner.gameObject.activeSelf);
 		Assert.Equal(at, corner.transform.position);
@@ -379,4 +395,60 @@
 		Until(() => f.m_JobCounter == 1, 20f, "the corner sawn again");
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AReplayOf5_1AfterBackHasAllTheHayAndAnEmptyCan()
+	{
+		Launch(Section5Scene.Build);
+		Game_5_1_manager m = (Game_5_1_manager)SwitchTo("5_1");
+		Until(() => m.m_Senos.All(h => h.b_OnScreen && h.b_mayTaken) && s.sm.m_itemController.gameObject.activeSelf, 20f, "the hay on screen");
+		Vector3[] homes = m.m_Senos.Select(h => h.transform.position).ToArray();
+		Vector3 udder = m.m_Cow.GetComponentInChildren<G51_Vimya>().transform.position;
+		FeedHay(m);
+		Until(() => m.m_Bidons[0].b_mayTaken && s.sm.m_itemController.gameObject.activeSelf, 20f, "the cans on screen");
+		float empty = m.m_Bidons[0].m_Milk.localPosition.y;
+		DragItem(m.m_Bidons[0], udder);
+		Until(() => m.m_JobCounter == 4, 20f, "can 0 milked and home");
+		BackToChooser();
+
+		SwitchTo("5_1");
+		Assert.Equal(0, m.m_JobCounter);
+		Assert.All(m.m_Senos, h => Assert.True(h.gameObject.activeSelf));
+		Until(() => Enumerable.Range(0, homes.Length).All(i => m.m_Senos[i].transform.position == homes[i] && m.m_Senos[i].b_mayTaken)
+			&& s.sm.m_itemController.gameObject.activeSelf, 20f, "the hay in its places again");
+		FeedHay(m);
+		Until(() => m.m_Bidons[0].b_mayTaken && s.sm.m_itemController.gameObject.activeSelf, 20f, "the cans on screen again");
+		Assert.Equal(empty, m.m_Bidons[0].m_Milk.localPosition.y, 3);
+		DragItem(m.m_Bidons[0], udder);
+		Until(() => m.m_JobCounter == 4, 20f, "can 0 milked again");
+		Assert.Equal(0.3f, m.m_Bidons[0].m_Milk.localPosition.y, 3);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AReplayOf5_2_1AfterBackHasTheOldWallAndAllThePieces()
+	{
+		Launch(Section5Scene.Build);
+		Game_5_2_1_manager m = (Game_5_2_1_manager)SwitchTo("5_2_1");
+		Until(() => m.m_Items_Puzzles.All(p => p.b_mayTaken) && s.sm.m_itemController.gameObject.activeSelf, 20f, "the pieces in the panel");
+		Vector3[] slots = m.m_Items_Puzzles.Select(p => p.transform.position).ToArray();
+		PlacePieces(m);
+		Until(() => m.m_Kelma.b_mayTaken && s.sm.m_itemController.gameObject.activeSelf, 20f, "the trowel ready");
+		BackToChooser();
+
+		SwitchTo("5_2_1");
+		Assert.Equal(0, m.m_JobCounter);
+		Assert.True(m.m_Wall_old.activeSelf);
+		Assert.False(m.m_Wall_new.activeSelf);
+		Assert.All(m.m_Puzzle_Helpers, h => Assert.True(h.gameObject.activeSelf));
+		Until(() => Enumerable.Range(0, slots.Length).All(k => m.m_Items_Puzzles[k].transform.position == slots[k] && m.m_Items_Puzzles[k].b_mayTaken)
+			&& s.sm.m_itemController.gameObject.activeSelf, 20f, "the pieces in their slots again");
+		G13_HouseItem first = (G13_HouseItem)m.m_Items_Puzzles[0];
+		Assert.True(first.m_Icon.activeSelf);
+		Assert.False(first.m_Work.activeSelf);
+		PlacePieces(m);
+		Assert.True(m.m_Wall_new.activeSelf);
+		Assert.False(m.m_Wall_old.activeSelf);
+		NoExceptions();
+	}
 }
